The social tests mostly stop at the first good result and say little about a player who comes back. Nothing checks that a gift sent during play arrives at the next resume, that a logout survives a restart, that a profile picture missed while offline turns up later, that dismissing one message spares the others, or that a short pause leaves the running config alone. Signing out of Google Play and back in is judged by the panel only. Please cover these returns, keep every present check, and make the offline test clean up after itself even when it fails.

The common thread in these tests is the player who leaves and returns: by pausing, by restarting, by logging out, or by getting the network back. The present cases touch each of these, but nearly always with the simplest input, one request, one config value, or all messages at once. A game that gets the simple case right and the next one wrong passes everything today.

The app requests show this well. After the first login the test pauses and resumes, waits for a list and asserts Assert.Single(fetched). One request was pending before the pause and one is pending after it, so a game that merely replayed its earlier list would satisfy that line. I want a second request sent after that check, followed by another resume. The expected result then changes from the single id in request to the two ids in request and second, and a replayed list of one fails.

I compare those two ids sorted. The order in which pending requests come back is not something this test has a reason to fix, and two lists with the same ids in a different order should count as equal. The present Assert.Single stays where it is, so the plain resume is still checked before the richer one. The empty list reported at logout also keeps its check, and it now means a little more, because two requests precede it instead of one.

Config has the same gap from the other side. The test moves LastSessionEnded five minutes back, resumes and reads 7. It never resumes without moving that value, so a game that fetched config on every resume would pass, even though the test's own comment ties the fetch to a new session. The case that separates the two is a changed value followed by a plain pause.

With concrete values: the server holds 1, a resume after five minutes reads 1, then the server is set to 2. A plain pause and resume must still read 1, and another resume after five minutes must read 2. A game that fetches every time gives 2 at the middle step and fails there. I let the engine run until idle and wait for IsBusy to clear before the middle read, so a wrongly started fetch has time to finish and be seen. This gets its own test and its own key, because the existing one begins by asserting that SOCIAL_TEST_VALUE is absent.

Both tests need the same pause and resume, one of them with a shifted session end. Written out each time, that is three or four lines whose order matters: the session end has to be set after the pause, since pausing probably records its own time, and before the resume that reads it. I put the sequence in one helper, LeaveAndReturn, with an optional number of minutes. Its default of zero does exactly the two Pause calls the request test makes now, and five does what the config test makes now. A separate helper for each would only split that ordering over two places.

Messages are only ever dismissed all together. The loop runs over a copy of AllMessages, and after the restart the test expects nothing. If dismissing one message hid every message, the outcome would be identical. According to the comment there, the two kinds take different paths: a message for everyone stays on the server but hidden, while the player's own is deleted. So the new case dismisses the one for everyone first and expects only mine, both at once and after a restart.

It then adds a second message for everyone. With everyone dismissed and news new, asking about those two must give news alone, which catches a game that hides by kind of message and not by id. I ask about only those two ids at that step so that the place of news relative to mine is not pinned; the present test fixes an order only for everyone and mine. At the end the remaining two are dismissed in turn, with a restart between them.

To share the refresh, the local messages delegate becomes a method that takes the ids of interest. It does the same work: start the refresh, wait for it, keep only the ids asked about. For everyone and mine it returns the same array as before, so the existing assertions hold their meaning. The alternative, copying the delegate into the second test, would leave two versions of the waiting to keep in step. Dismissing one message also gets a small method, because the dismissal completes later and each caller must wait until that id is gone.

The offline picture test has two weaknesses. The log handler is removed and the picture address put back in plain statements after RunFor, so if Tap or RunFor throws, both stay in place and may disturb whatever runs next. A try and finally around those two steps settles it. The three assertions stay outside, after the restore, where they already are.

The other weakness is that the test ends at a null picture. That is right while offline, but it says nothing about whether the failure leaves something behind. I add a check that no picture file exists at that point, then save the preferences and start again with the address restored. The picture must arrive, be 256 wide and be on disk. A game that remembers the failure, for instance by caching an empty file, fails either at the missing file or while waiting. I choose a restart over a second login in the same session because a picture lost in one session and found in the next is the case a player actually meets.

The file path is then needed in three places across two tests, so it becomes a property built from m_data and the player's id, with the same name pattern as the present assertion. That assertion reads the same file as before.

Logout gets a restart of its own. I save the preferences after the login and again after the logout, so the later state has to replace a login that really was stored. After the new start the panel must show LoggedOut, FB.IsLoggedIn must be false, and both the profile and the picture must be null. If the stored login were left behind, the start would probably bring the player back in, and the panel assertion would say so directly.

For Google Play, the button path compares only which child of the panel is active. Adding the manager's State after signing out and after signing back in pins that panel and manager agree, in the terms the same test already uses at the start and for the other store build. The main risk in all of this is that the game behaves differently in one of the new cases than its comments suggest, above all the plain pause for config and the start after a failed picture. Those have to be run first; a failure there is a question about the game and no reason to soften the assertion.

@@ -33,6 +33,26 @@
 		EngineLoop.RunUntilIdle();
 	}
 
+	/// <summary>
+	/// Leaves the game and comes back. By default the same session goes on; a number of minutes
+	/// moves the end of the last session that far back.
+	/// </summary>
+	private static void LeaveAndReturn(int minutesAway = 0)
+	{
+		EngineLoop.Pause(true);
+		if (minutesAway > 0)
+		{
+			// Set between the pause and the resume, so that the resume finds this end.
+			PlayerPrefsWrapper.SetString("LastSessionEnded", DateTime.UtcNow.AddMinutes(-minutesAway).Ticks.ToString());
+		}
+		EngineLoop.Pause(false);
+	}
+
+	/// <summary>
+	/// Where the player's own picture is cached: under the player's id and the 256 size.
+	/// </summary>
+	private string PictureFile => Path.Combine(m_data, "ImgCache_" + StandInPlayer.Me.Id + "_256_.png");
+
 	private string Shown(GameObject panel)
 	{
 		// Names of the active children joined by commas, so "LoggedIn" means that child alone is
@@ -69,14 +89,20 @@
 		Assert.Equal((request, "Robin Friend", "gift"), (fromFriend.id, fromFriend.from.name, fromFriend.data));
 		Assert.Equal((256, 256), (Picture.width, Picture.height));
 		// The picture is cached on disk under the player's id and the 256 size.
-		Assert.True(File.Exists(Path.Combine(m_data, "ImgCache_" + StandInPlayer.Me.Id + "_256_.png")));
+		Assert.True(File.Exists(PictureFile));
 
 		// Each resume fetches the pending requests again.
 		fetched = null;
-		EngineLoop.Pause(true);
-		EngineLoop.Pause(false);
+		LeaveAndReturn();
 		Until(() => fetched != null);
 		Assert.Single(fetched);
+
+		// One sent since the last fetch joins the pending one at the next resume.
+		string second = Server.Graph.SendToPlayer(StandInPlayer.Friends[0], "Another gift for you", "gift");
+		fetched = null;
+		LeaveAndReturn();
+		Until(() => fetched != null);
+		Assert.Equal(new[] { request, second }.OrderBy(id => id), fetched.Select(r => r.id).OrderBy(id => id));
 
 		Tap("FacebookLogout");
 		Assert.Equal("LoggedOut", Shown(m_scene.FacebookPanel));
@@ -142,6 +168,25 @@
 	}
 
 	[Fact]
+	public void ALogoutIsKeptByTheNextStart()
+	{
+		Start();
+		Tap("FacebookLogin");
+		Until(() => Picture != null);
+		// Saved after the login and again after the logout, so the later state has to replace a
+		// login that was really stored.
+		PlayerPrefs.Save();
+		Tap("FacebookLogout");
+		PlayerPrefs.Save();
+
+		Start();
+		Assert.Equal("LoggedOut", Shown(m_scene.FacebookPanel));
+		Assert.False(FB.IsLoggedIn);
+		Assert.Null(FacebookManager.Instance.Profile);
+		Assert.Null(Picture);
+	}
+
+	[Fact]
 	public void ANewStartWithTheKeptLoginShowsThePictureFromDisk()
 	{
 		Start();
@@ -171,15 +216,31 @@
 		// Only exceptions are recorded; other log types are ignored.
 		Application.LogCallback log = (text, trace, type) => { if (type == LogType.Exception) faults.Add(text); };
 		Application.logMessageReceivedThreaded += log;
-
-		Tap("FacebookLogin");
-		EngineLoop.RunFor(1f);
-		Application.logMessageReceivedThreaded -= log;
-		Server.UrlMap.Set(picture, m_scene.ServerUrl + "graph/" + StandInPlayer.Me.Id + "/picture?width");
+		try
+		{
+			Tap("FacebookLogin");
+			EngineLoop.RunFor(1f);
+		}
+		finally
+		{
+			// Put back even when a step fails, so that later tests are not disturbed.
+			Application.logMessageReceivedThreaded -= log;
+			Server.UrlMap.Set(picture, m_scene.ServerUrl + "graph/" + StandInPlayer.Me.Id + "/picture?width");
+		}
 
 		Assert.Equal("LoggedIn", Shown(m_scene.FacebookPanel));
 		Assert.Null(Picture);
 		Assert.Empty(faults);
+		Assert.False(File.Exists(PictureFile));
+
+		// The failure is not remembered: the next start, online again, brings the picture and caches
+		// it.
+		PlayerPrefs.Save();
+		Start();
+		Until(() => Picture != null);
+		Assert.Equal("LoggedIn", Shown(m_scene.FacebookPanel));
+		Assert.Equal(256, Picture.width);
+		Assert.True(File.Exists(PictureFile));
 	}
 
 	[Fact]
@@ -191,12 +252,14 @@
 
 		Tap("GooglePlaySignOut");
 		Assert.Equal("SignedOut", Shown(m_scene.GooglePlayPanel));
+		Assert.Equal(GooglePlayServicesManager.ConnectionState.LoggedOut, GooglePlayServicesManager.Instance.State);
 		// Shell.Tap does not run until idle, so one frame shows the in-between SigningIn state.
 		Shell.Tap("GooglePlaySignIn");
 		EngineLoop.Frame();
 		Assert.Equal("SigningIn", Shown(m_scene.GooglePlayPanel));
 		EngineLoop.RunUntilIdle();
 		Assert.Equal("SignedIn", Shown(m_scene.GooglePlayPanel));
+		Assert.Equal(GooglePlayServicesManager.ConnectionState.LoggedIn, GooglePlayServicesManager.Instance.State);
 		Tap("Achievements");
 		Assert.StartsWith("ShowAchievementsUI", PlayGamesPlatform.Told.Last());
 
@@ -258,16 +321,8 @@
 		// user.
 		string everyone = ParseServer.AddMessage(null, "team", new Dictionary<string, object> { { "text", "Welcome" } });
 		string mine = ParseServer.AddMessage(ParseUser.CurrentUser.ObjectId, "team", new Dictionary<string, object> { { "text", "For you" } });
-		Func<string[]> messages = () =>
-		{
-			bool done = false;
-			ParseMessageManager.Instance.StartCoroutine(Refresh(() => done = true));
-			Until(() => done);
-			// Keeps only these two ids, so other messages on the server do not affect the checks.
-			return ParseMessageManager.Instance.AllMessages.Select(m => m.ObjectId).Where(id => id == everyone || id == mine).ToArray();
-		};
-		Start();
-		Assert.Equal(new[] { everyone, mine }, messages());
+		Start();
+		Assert.Equal(new[] { everyone, mine }, PendingMessages(everyone, mine));
 
 		// Loops over a copy, since AllMessages empties as the dismissals complete.
 		foreach (ParseMessage message in ParseMessageManager.Instance.AllMessages.ToList())
@@ -279,10 +334,53 @@
 
 		// The one for everyone stays on the server but hidden; the player's own is deleted there.
 		Start();
-		Assert.Empty(messages());
+		Assert.Empty(PendingMessages(everyone, mine));
 		// Calls the cloud function directly to see what the server still holds.
 		List<object> onServer = await ParseCloud.CallFunctionAsync<List<object>>("fetchMessages", new Dictionary<string, object>());
 		Assert.Equal(new[] { everyone }, onServer.Cast<ParseMessage>().Select(m => m.ObjectId).Where(id => id == everyone || id == mine));
+	}
+
+	[Fact]
+	public void DismissingOneMessageLeavesTheOthersAcrossARestart()
+	{
+		string everyone = ParseServer.AddMessage(null, "team", new Dictionary<string, object> { { "text", "Welcome" } });
+		string mine = ParseServer.AddMessage(ParseUser.CurrentUser.ObjectId, "team", new Dictionary<string, object> { { "text", "For you" } });
+		Start();
+		Assert.Equal(new[] { everyone, mine }, PendingMessages(everyone, mine));
+
+		Dismiss(everyone);
+		Assert.Equal(new[] { mine }, PendingMessages(everyone, mine));
+		Start();
+		Assert.Equal(new[] { mine }, PendingMessages(everyone, mine));
+
+		// A later message for everyone is not hidden along with the dismissed one.
+		string news = ParseServer.AddMessage(null, "team", new Dictionary<string, object> { { "text", "News" } });
+		Assert.Equal(new[] { news }, PendingMessages(everyone, news));
+
+		Dismiss(mine);
+		Start();
+		Assert.Equal(new[] { news }, PendingMessages(everyone, mine, news));
+		Dismiss(news);
+		Assert.Empty(PendingMessages(everyone, mine, news));
+	}
+
+	/// <summary>
+	/// Refreshes the messages and gives those of the ids that the player still has.
+	/// </summary>
+	private string[] PendingMessages(params string[] ids)
+	{
+		bool done = false;
+		ParseMessageManager.Instance.StartCoroutine(Refresh(() => done = true));
+		Until(() => done);
+		// Keeps only the ids asked about, so other messages on the server do not affect the checks.
+		return ParseMessageManager.Instance.AllMessages.Select(m => m.ObjectId).Where(id => ids.Contains(id)).ToArray();
+	}
+
+	private void Dismiss(string id)
+	{
+		ParseMessageManager.Instance.AllMessages.Single(m => m.ObjectId == id).DismissMessage();
+		// The dismissal completes later, so wait until the message is gone.
+		Until(() => ParseMessageManager.Instance.AllMessages.All(m => m.ObjectId != id));
 	}
 
 	private static System.Collections.IEnumerator Refresh(Action done)
@@ -302,13 +400,38 @@
 		// Config set after the start has not been fetched yet.
 		Assert.False(ParseConfigManager.Instance.TryGetConfigValue("SOCIAL_TEST_VALUE", ref value));
 
-		EngineLoop.Pause(true);
 		// An end five minutes back makes the resume count as a new session, which fetches the
 		// config again.
-		PlayerPrefsWrapper.SetString("LastSessionEnded", DateTime.UtcNow.AddMinutes(-5).Ticks.ToString());
-		EngineLoop.Pause(false);
+		LeaveAndReturn(5);
 		Until(() => !ParseConfigManager.Instance.IsBusy);
 		Assert.True(ParseConfigManager.Instance.TryGetConfigValue("SOCIAL_TEST_VALUE", ref value));
 		Assert.Equal(7, value);
 	}
+
+	[Fact]
+	public void AShortPauseKeepsTheConfigOfTheRunningSession()
+	{
+		Start();
+		ParseServer.SetConfig("SOCIAL_TEST_PAUSE", 1);
+		int value = 0;
+		LeaveAndReturn(5);
+		Until(() => !ParseConfigManager.Instance.IsBusy);
+		Assert.True(ParseConfigManager.Instance.TryGetConfigValue("SOCIAL_TEST_PAUSE", ref value));
+		Assert.Equal(1, value);
+
+		// The same session goes on, so the changed value is not fetched. Running until idle gives a
+		// fetch started by mistake the time to show.
+		ParseServer.SetConfig("SOCIAL_TEST_PAUSE", 2);
+		LeaveAndReturn();
+		EngineLoop.RunUntilIdle();
+		Until(() => !ParseConfigManager.Instance.IsBusy);
+		Assert.True(ParseConfigManager.Instance.TryGetConfigValue("SOCIAL_TEST_PAUSE", ref value));
+		Assert.Equal(1, value);
+
+		// The next new session brings it.
+		LeaveAndReturn(5);
+		Until(() => !ParseConfigManager.Instance.IsBusy);
+		Assert.True(ParseConfigManager.Instance.TryGetConfigValue("SOCIAL_TEST_PAUSE", ref value));
+		Assert.Equal(2, value);
+	}
 }
